Old log entries are only purged when the rules are started or when a purge is asked for explicitly. Someone who sets a retention of 30 days and leaves the program running for weeks keeps entries well past that age, and the database grows all the while. While the rules are running, the log should also be purged about once a day, using the current purge settings. LogPurged should be raised after such a purge if it deleted entries, on the thread context Start was called from where there is one. A failing background purge must not bring the program down, and Stop must end it.

Start calls PurgeLog once, before it takes runLock and starts the rules. PurgeLog reads the log settings, and when purging is on it deletes every entry whose _t lies before DateTime.Now minus LogPurgeAfterDays. The cutoff is computed at that moment and nothing in Start arranges for a later one. Elsewhere in the program, the log settings window calls PurgeLog on request. So the retention period holds at the moment of starting and then slips for as long as the program stays up.

That matters because this program watches for files, and such a program probably runs for weeks without a restart. Take LogPurgeAfterDays at 30 and a start on 1 May at 09:00. The cutoff is 1 April at 09:00, so an entry from 1 April at 10:00 survives, which is right. On 21 May, with the same process still running and nobody pressing anything, that entry is 50 days old and still there. The setting promises something the code only delivers at startup.

The controller already owns the purge and knows when the rules run, so the schedule belongs here. I prefer a timer that lives from Start to Stop over a check on each log write, since the latter would put a delete query in the path of every processed file. Asking the application to call PurgeLog regularly would also work, but then each host would have to know about retention, and the call would raise LogPurged every time even when nothing was deleted.

A single timer with a period of one day is the simplest form, but I don't want to rely on how timers count while a machine sleeps. I use an hourly check that compares the wall clock with the time of the last purge and does nothing until a day has passed. The cost is one subtraction an hour. Because checks fall on the hour grid of the timer, the real gap between purges is between 24 and roughly 25 hours, which is plenty for a setting measured in days.

With the same example, the start on 1 May records its purge time, and the hourly checks during that day find less than 24 hours elapsed and return. Around 09:00 to 10:00 on 2 May a check finds the day complete and deletes everything before about 2 April at 09:00, so the entry from 1 April at 10:00 goes. By 21 May nothing older than about 31 days is left.

The purge time is recorded only after DeleteMany has succeeded and only when purging is on. Both details are deliberate. If the delete throws, the time stays old and the next hourly check tries again. If purging is off at startup, the time keeps its default DateTime.MinValue, so when the user switches purging on later the next check acts within the hour. A purge requested by hand also counts, so the schedule doesn't repeat it soon after. Shortening the number of days while purging is already on takes effect at the next daily purge, or at once through an explicit one.

LogPurged needs care. Its comment says it is raised on the caller's thread, and the log settings window subscribes to it, so its handler probably touches controls. A timer callback runs on a pool thread, where that would fail. Start therefore captures SynchronizationContext.Current, and the scheduled purge posts the event there. In a desktop application started from the UI thread that should be the dispatcher's context. Without a context the event is raised directly on the timer's thread, and the event's comment has to say so.

I raise the event after a scheduled purge only if something was deleted, since otherwise there is no change to tell anyone about. PurgeLog itself keeps raising it every time, even when purging is off, because a caller that asked for a purge may be waiting for that signal. To have both behaviours I move the deletion into a private method that returns the number of deleted entries. The cutoff expression and the information message stay as they are. The visible difference for subscribers is that LogPurged can now arrive without anyone having called PurgeLog.

An exception that escapes a timer callback ends the process, which would be a poor trade for a cleanup task. The scheduled path catches everything and writes an error through the static Serilog logger, which the controller probably sets up itself; that assignment is worth checking. PurgeLog stays without a catch, so explicit callers still see a failure as they do today. Handlers posted to a context run outside this catch and behave like any other code on that thread.

Two threads can now purge, so the delete and the recorded time share a small lock of their own. I don't reuse runLock for this, because it is held while rules start and stop, and a long delete shouldn't block that. The message about purged entries is written after the lock is released: logging may lead into other code, and holding a lock across it while the UI thread waits for the same lock invites a deadlock.

Stop disposes the timer under runLock together with clearing running. Disposing doesn't recall a callback that has already been queued, so the callback first checks running under the same lock and returns if the rules are stopped. A delete already in progress may still finish after Stop, and if the database goes away underneath it, the catch covers that. Calling Start twice disposes the earlier timer before creating a new one, so there is never more than one.

A test should pin down that PurgeLog raises LogPurged with purging off and on, exactly as now, and that an entry older than the limit is deleted while a newer one remains. For the schedule, the useful cases are that a check within a day of the last purge deletes nothing, that one after a day does, that no event follows an empty purge, and that nothing happens after Stop. The intervals are private, so such tests probably need internal access to the check; I leave that for when they are written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using FileJugglerCore.CustomCollections;
 using FileJugglerCore.ExceptionReporting;
@@ -25,12 +26,21 @@
         private const string RuleItemsCollection = "ruleitems";
         private const string VariablesCollection = "variables";
 
+        /// <summary>The least time between the last purge of the log and a scheduled one.</summary>
+        private static readonly TimeSpan LogPurgeInterval = TimeSpan.FromDays(1);
+
+        /// <summary>How often is checked whether a purge is due; short, so that a sleeping computer catches up soon.</summary>
+        private static readonly TimeSpan LogPurgeCheckInterval = TimeSpan.FromHours(1);
+
         private readonly LiteDatabase database;
         private readonly LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch();
         private readonly LiteDbRuleDescriptions ruleDescriptions;
         private readonly object runLock = new object();
         private readonly List<Rule> startedRules = new List<Rule>();
         private bool running;
+        private Timer logPurgeTimer;
+        private readonly object purgeLock = new object();
+        private DateTime lastLogPurge = DateTime.MinValue;
 
         public Controller()
         {
@@ -98,17 +108,26 @@
         /// <summary>Raised after SaveConfiguration, possibly off the UI thread.</summary>
         public event EventHandler ConfigurationSaved;
 
-        /// <summary>Raised by PurgeLog on the caller's thread.</summary>
+        /// <summary>
+        /// Raised by PurgeLog on the caller's thread, and after a scheduled purge that deleted entries. The latter
+        /// is posted to the synchronization context of the Start call, or raised on a timer thread without one.
+        /// </summary>
         public event EventHandler LogPurged;
 
-        /// <summary>Starts the enabled rules, after purging old log entries when that is set.</summary>
+        /// <summary>
+        /// Starts the enabled rules, after purging old log entries when that is set. Until Stop is called
+        /// the log is purged again about once a day.
+        /// </summary>
         public void Start()
         {
             PurgeLog();
+            var context = SynchronizationContext.Current;
             lock (runLock)
             {
                 running = true;
                 StartRules();
+                logPurgeTimer?.Dispose();
+                logPurgeTimer = new Timer(_ => PurgeLogWhenDue(context), null, LogPurgeCheckInterval, LogPurgeCheckInterval);
             }
         }
 
@@ -117,6 +136,8 @@
             lock (runLock)
             {
                 running = false;
+                logPurgeTimer?.Dispose();
+                logPurgeTimer = null;
                 StopRules();
                 Status.ActivityStatusMessage = "Rules are stopped";
             }
@@ -234,14 +255,51 @@
         /// <summary>Deletes log entries older than the set number of days when purging is on, then raises LogPurged.</summary>
         public void PurgeLog()
         {
+            DeleteOldLogEntries();
+            LogPurged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Deletes the entries that are too old when purging is on; returns the number of deleted entries.</summary>
+        private int DeleteOldLogEntries()
+        {
             var settings = ControllerState.LogSettings;
-            if (settings.PurgeLog)
+            if (!settings.PurgeLog) return 0;
+
+            int deleted;
+            lock (purgeLock)
             {
                 var log = database.GetCollection(LiteDbSink.CollectionName);
-                int deleted = log.DeleteMany(BsonExpression.Create("_t < @0", new BsonValue(DateTime.Now.AddDays(-settings.LogPurgeAfterDays))));
-                if (deleted > 0) Logger.Information("Purged {count} log entries older than {days} days", deleted, settings.LogPurgeAfterDays);
-            }
-            LogPurged?.Invoke(this, EventArgs.Empty);
+                deleted = log.DeleteMany(BsonExpression.Create("_t < @0", new BsonValue(DateTime.Now.AddDays(-settings.LogPurgeAfterDays))));
+                lastLogPurge = DateTime.UtcNow;
+            }
+            // Outside the lock, as logging may call into other code.
+            if (deleted > 0) Logger.Information("Purged {count} log entries older than {days} days", deleted, settings.LogPurgeAfterDays);
+            return deleted;
+        }
+
+        /// <summary>Called by the timer: purges the log when the rules run and the last purge is long enough ago.</summary>
+        private void PurgeLogWhenDue(SynchronizationContext context)
+        {
+            try
+            {
+                lock (runLock)
+                {
+                    if (!running) return;
+                }
+                lock (purgeLock)
+                {
+                    if (DateTime.UtcNow - lastLogPurge < LogPurgeInterval) return;
+                }
+                if (DeleteOldLogEntries() == 0) return;
+
+                if (context == null) LogPurged?.Invoke(this, EventArgs.Empty);
+                else context.Post(_ => LogPurged?.Invoke(this, EventArgs.Empty), null);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback ends the process; the next check tries again.
+                Serilog.Log.Logger.Error(ex, "The scheduled purge of the log failed");
+            }
         }
 
         /// <summary>The variables the rule's conditions and actions refer to.</summary>
